When the elite map push (124) arrives before the main role is known, its records are only kept and no bosses are unlocked for them. The role push (103) that follows does nothing about this, so those maps stay without unlocked bosses until the server happens to send elite maps again. Make the result independent of arrival order: once the main role is known, every elite map push that came too early should unlock its bosses, in the order received. Records must still be kept immediately, and pushes that arrive with the main role present should behave as now.

The 124 case has two outcomes. If roleModel.mainRole is set, it calls SetMapInfos with the records, the main role's level and its profession. If mainRole is null, it calls addMapInfo with the records alone, and the comment there says why: the unlocked bosses depend on the main role, so the records are only kept. That is a sensible stopgap, but nothing in this command finishes the job. The 103 case stores the roles, dispatches RoleModel.REFRESH_ROLE, ends the loading and breaks, without a thought for elite maps that were waiting for exactly this information.

So the cause is a dependency between two pushes that only works in one order. Take a 124 with one map record, followed by a 103 whose main role is level 30 with profession 1. Today the first push ends in addMapInfo and the second never touches the elite model, so SetMapInfos is not called at all. With the change, the 124 still calls addMapInfo at once, and the 103 then leads to SetMapInfos with that record, 30 and 1. In the opposite order there is one SetMapInfos call, today and afterwards.

The early push has to be remembered somewhere between the two notifications. The command is registered by type for each opcode, and PureMVC makes a fresh instance for every notification, so an instance field would be empty again by the time the roles arrive. A private static list in this class survives. The alternative is to ask EliteModel for what addMapInfo stored, but that would rest on how the model exposes its records, and the command already has everything it needs in the message it has just deserialized.

I keep a list of pushes and not just the latest one. The name addMapInfo suggests that pushes can be partial, in which case holding only the last would lose maps. With push A, then push B, then the roles, the present code makes two addMapInfo calls and stops; the new code makes those same two calls and then SetMapInfos for A and for B, in that order. Had the main role been there from the start, the calls would have been the same two SetMapInfos calls, which is the equivalence I am after.

Both cases can share one private method that does nothing while the main role is missing or the list is empty, and otherwise applies everything that waits. The 124 case puts its push in the list and calls the method, so with a main role present the push goes straight through. This also covers a main role that becomes known by some route other than 103: the next 124 first applies the older pushes and then its own. A 103 that brings no main role leaves the list as it is, and a later one can still use it.

In the 103 case the call goes after EndLoading. The role refresh and the end of loading then happen exactly as before, which matters because MercenaryUpstartContent starts a loading under LOADING_NAME and relies on this push to end it. Going last also helps if mainRole is only settled by something that reacts to REFRESH_ROLE; more probably it is settled when RoleInfos is assigned, but this position works for either.

Inside the method I copy the list and clear it before calling SetMapInfos. If SetMapInfos announces something that leads back into this command, a push cannot be applied a second time or change the list while it is being walked. The price is that a push whose SetMapInfos throws is not retried, which is also how a directly applied push behaves today.

Two things still have to be checked outside this command. SetMapInfos will now receive records that addMapInfo has already been given, so it has to replace them and not double them, and it must not clear a list that it shares with its argument. The static list also outlives a logout, so early pushes from a session that never received its main role would be applied in the next one; if logout resets the models, that is probably the place to consider it. I also do not recompute unlocks when a later 103 merely raises the level, since that is a separate question.

A test should pin down the orders: 124 then 103, two 124s then 103, 103 then 124, and a 103 without a main role followed by one that has it. In each, SetMapInfos should run once per push with the main role's level and profession, and a further 103 should cause no more calls. The class summary and the comment in the 124 case need to describe the waiting, because "only kept" is no longer the whole story.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Item;
 using Player;
 using PlayerTitle;
@@ -7,6 +8,8 @@
 /// <summary>
 /// The player data pushes: 102 player info, 103 roles, 104 items, 121 titles, 123 rings and 124
 /// elite maps, each stored in its model and announced; the map of 102 titles the battle screen.
+/// Elite maps that come before the main role are kept at once, and their bosses are unlocked as
+/// soon as a push of roles or elite maps finds the main role known.
 /// </summary>
 public class PlayerInfoSyncCommn : BaseCommand
 {
@@ -14,6 +17,12 @@
 	/// Started by screens that wait for a role push (103).
 	/// </summary>
 	public static string LOADING_NAME = "PlayerInfoSyncCommn";
+
+	/// <summary>
+	/// The elite map pushes (124) whose bosses are not unlocked yet, in the order they came.
+	/// Static, because every notification is handled by a new command.
+	/// </summary>
+	private static readonly List<HPEliteMapInfoSync> waitingEliteMaps = new List<HPEliteMapInfoSync>();
 
 	public override void Execute(INotification notification)
 	{
@@ -40,6 +49,8 @@
 			roleModel.RoleInfos = roles.roleInfos;
 			modelManager.Dispach(RoleModel.REFRESH_ROLE);
 			LoadingMCManager.Instance.EndLoading(LOADING_NAME);
+			// These roles may include the main role that earlier elite maps wait for.
+			UnlockWaitingEliteMaps(roleModel);
 			break;
 		case 104:
 			HPItemInfoSync items = Serializer.Deserialize<HPItemInfoSync>(packet.generateStream());
@@ -65,18 +76,35 @@
 			break;
 		case 124:
 			HPEliteMapInfoSync maps = Serializer.Deserialize<HPEliteMapInfoSync>(packet.generateStream());
-			EliteModel eliteModel = modelManager.GetModel<EliteModel>();
-			// The unlocked bosses depend on the main role's profession, so without a main role
-			// the records are only kept.
-			if (roleModel.mainRole != null)
+			// The unlocked bosses depend on the main role's level and profession, so without a
+			// main role the records are only kept, and the push waits for the roles.
+			if (roleModel.mainRole == null)
 			{
-				eliteModel.SetMapInfos(maps.mapInfos, roleModel.GetMainRoleLevel(), roleModel.GetMainRoleProf());
+				modelManager.GetModel<EliteModel>().addMapInfo(maps.mapInfos);
 			}
-			else
-			{
-				eliteModel.addMapInfo(maps.mapInfos);
-			}
+			waitingEliteMaps.Add(maps);
+			UnlockWaitingEliteMaps(roleModel);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Stores the waiting elite maps with the bosses that the main role unlocks. Without a main
+	/// role they go on waiting.
+	/// </summary>
+	private void UnlockWaitingEliteMaps(RoleModel roleModel)
+	{
+		if (roleModel.mainRole == null || waitingEliteMaps.Count == 0)
+		{
+			return;
+		}
+		// Emptied before the model is called, so that no push is applied twice.
+		List<HPEliteMapInfoSync> pushes = new List<HPEliteMapInfoSync>(waitingEliteMaps);
+		waitingEliteMaps.Clear();
+		EliteModel eliteModel = modelManager.GetModel<EliteModel>();
+		foreach (HPEliteMapInfoSync push in pushes)
+		{
+			eliteModel.SetMapInfos(push.mapInfos, roleModel.GetMainRoleLevel(), roleModel.GetMainRoleProf());
+		}
+	}
 }
